The texture decompressor handles DXT1 and DXT5 but has nothing for DXT3, the third common format in the same family. A DXT3 texture has no correct way through: its 16-byte blocks have the same size as DXT5 blocks, but the alpha half means something else, so decoding one as DXT5 gives wrong transparency.

Add DXT3 decompression next to the two existing formats, with the same arguments and the same ARGB pixel output, including textures whose size is not a multiple of four. DXT1 and DXT5 results must stay exactly as they are.

The class offers a public entry point for DXT1 and one for DXT5, and its header names only those two. DXT3 belongs to the same family, and whoever has such a texture finds no method that fits. From what I know of the program, the texture manager calls the two existing methods with width, height, a byte pointer to the source and a pointer to the output pixels, so a third method of the same shape is what a caller would expect.

The tempting shortcut is to send DXT3 data through the DXT5 path, because both use 16-byte blocks and the walk would stay in step. It goes wrong in the alpha half. DecompressBlockDXT5 reads the first byte as alpha0 and the second as alpha1, then gathers the next six bytes into alphaCode1 and alphaCode2 as packed codes. DXT3 has no end values and no codes there: its first eight bytes are sixteen plain 4-bit alphas, one per pixel.

A small example shows the difference. Suppose a DXT3 block starts with the bytes 0x21 and 0x43. Read as a little-endian word that is 0x4321, so the top row's pixels carry alphas 1, 2, 3 and 4 out of 15. The DXT5 decoder instead takes 33 and 67 as the two ends of an alpha range for the whole block. Nothing fails; the transparency is simply wrong, and that kind of mistake is hard to trace back to its source.

The colour half is a different story. In DXT3 it sits at byte 8, just as in DXT5, with two RGB565 end colours followed by 2-bit codes at byte 12. The comment in the DXT5 decoder says that its switch always uses the four-colour palette, whatever the order of color0 and color1, and DXT3 needs exactly that rule. So the two formats differ only in where a pixel's alpha comes from.

That settles the structure. I could copy the end colour expansion and the four-way switch into a DXT3 decoder, but then two copies of the same arithmetic would have to agree for good. I prefer to move it into one private helper, BuildFourColorPalette, which takes a pointer to the colour half and fills four packed entries. Both 16-byte formats call it, and each keeps only its own alpha work.

I leave the DXT1 block decoder out of this. As that same DXT5 comment implies, DXT1 does depend on the order of the two end colours, so a helper that serves it too would need a mode switch that neither DXT3 nor DXT5 has any use for. Stretching the helper that far would touch a third decoder without bringing DXT3 any closer.

The palette entries are built through PackARGB with an alpha of 0, so the top byte is empty and a pixel's alpha can be combined in with a shift and an OR. Since PackARGB places alpha in bits 24 to 31 and the colours below, this gives the same word as passing the alpha straight in. The order of the entries follows the codes: 0 and 1 are the ends, 2 is two thirds of the first plus one third of the second, and 3 is the reverse.

To be sure that DXT5 does not shift by even one level, I trace one pixel. Take color0 as 0xF800, color1 as 0x001F, colour code 2 and a final alpha of 218. Today r0 expands to 255 and b1 to 255 with the other channels at 0, and the switch packs (170, 0, 85) with 218, which is 0xDAAA0055. With the helper, entry 2 is 0x00AA0055, and OR with 218 shifted up by 24 gives 0xDAAA0055 again. The divisions are the same integer divisions on the same operands, so the truncation matches as well.

For the DXT3 alpha I read the first eight bytes as four ushort rows and take four bits per pixel, the leftmost pixel being lowest. Scaling from 0-15 to 0-255 is a multiplication by 17, which is exact at both ends: 0 stays 0 and 15 becomes 255. Shifting left by four would be simpler still, but it would top out at 240 and leave fully opaque pixels slightly transparent. With the 0x4321 row above, the four alphas come out as 17, 34, 51 and 68. If the third pixel also has colour code 2 and the end colours from the previous example, it becomes 0x33AA0055.

Reading ushort values through a byte pointer assumes a little-endian machine. The decoders already make that assumption when they read color0 and color1 the same way, so DXT3 brings no new restriction. The palette is a stackalloc of four uints at the top of each block decoder, outside the pixel loops, so it takes 16 bytes of stack per call and is released on return. It also means the blended colours are worked out once per block and no longer for every pixel that uses them.

The public method follows the DXT5 walk: round width and height up to whole blocks, hand each block to the decoder and advance by blockCountX times 16 after each row. A 6 by 5 texture therefore gives 2 by 2 blocks and needs 64 bytes of source. The decoder writes a pixel only when x + i is below width and y + j is below height, the same test the DXT5 decoder uses, so the image needs just 30 pixels in that case. A zero width or height yields no blocks and writes nothing.

The signature takes the same four parameters in the same order, and the two existing methods keep theirs, so present callers compile and run as before. Nothing will pick the new method by itself, though. The texture manager probably selects by a format value, and whether it recognises DXT3 at all still has to be checked there; that is a separate step from giving the decompressor the ability.

Some comments need care. The header lists the formats and explains where alpha comes from, so it has to name DXT3 and its 4-bit alphas. The remark in the DXT5 decoder speaks of "the switch below", which will no longer exist, so it should state the four-colour rule without pointing at a switch. I also note on the helper that its entries carry zero alpha, because anyone who uses them without combining an alpha would get invisible pixels.

Tests should pin both halves. For DXT3, one block with all sixteen alpha values from 0 to 15 catches a wrong bit order or scale, and a block whose color0 is smaller than color1 confirms that codes 2 and 3 still give thirds. A 6 by 5 image with guard values after the thirtieth pixel covers clipping. For DXT5, a few blocks covering every colour code, in both orders of the end colours, should compare equal to the words the present decoder gives, because that is the path whose internals move.

@@ -1,10 +1,10 @@
 /*
- * Expands DXT1 (8-byte blocks) and DXT5 (16-byte blocks) compressed textures into a row-major
+ * Expands DXT1 (8-byte blocks), DXT3 and DXT5 (16-byte blocks) compressed textures into a row-major
  * array of 32-bit ARGB pixels. Each public method walks the 4x4 blocks in row order and passes one
  * block at a time to its block decoder. The decoder builds a palette from two RGB565 end colours,
- * picks a colour for each pixel from 2-bit codes and writes it into the image. DXT5 also builds an
- * alpha palette from two 8-bit end values and 3-bit per-pixel codes. The caller owns both buffers,
- * and the image must hold width*height pixels.
+ * picks a colour for each pixel from 2-bit codes and writes it into the image. DXT3 also reads a
+ * 4-bit alpha for each pixel, and DXT5 builds an alpha palette from two 8-bit end values and 3-bit
+ * per-pixel codes. The caller owns both buffers, and the image must hold width*height pixels.
  */
 namespace Garvelix.UI.ViewModel.Media
 {
@@ -27,6 +27,18 @@
                 blockStorage += blockCountX * 8;
             }
         }
+        public static unsafe void DecompressDxt3(uint width, uint height, byte* blockStorage, uint* image)
+        {
+            uint blockCountX = (width + 3) / 4;
+            uint blockCountY = (height + 3) / 4;
+            for (uint y = 0; y < blockCountY; ++y)
+            {
+                for (uint x = 0; x < blockCountX; ++x)
+                    DecompressBlockDXT3(x * 4, y * 4, width, height, blockStorage + x * 16, image);
+                // Blocks are 16 bytes, the same size as in DXT5.
+                blockStorage += blockCountX * 16;
+            }
+        }
         public static unsafe void DecompressDxt5(uint width, uint height, byte* blockStorage, uint* image)
         {
             uint blockCountX = (width + 3) / 4;
@@ -46,6 +58,34 @@
         private static uint PackARGB(byte r, byte g, byte b, byte a)
         {
             return ((uint)a << 24) | ((uint)r << 16) | ((uint)g << 8) | (uint)b;
+        }
+        /// <summary>
+        /// Fills four palette entries from the colour half of a DXT3 or DXT5 block. Each entry has
+        /// alpha 0, so the caller must combine it with the alpha of the pixel.
+        /// </summary>
+        private static unsafe void BuildFourColorPalette(byte* colorBlock, uint* palette)
+        {
+            var color0 = *(ushort*)(colorBlock);
+            var color1 = *(ushort*)(colorBlock + 2);
+
+            uint temp = (uint)((color0 >> 11) * 255 + 16);
+            byte r0 = (byte)((temp / 32 + temp) / 32);
+            temp = (uint)(((color0 & 0x07E0) >> 5) * 255 + 32);
+            byte g0 = (byte)((temp / 64 + temp) / 64);
+            temp = (uint)((color0 & 0x001F) * 255 + 16);
+            byte b0 = (byte)((temp / 32 + temp) / 32);
+
+            temp = (uint)((color1 >> 11) * 255 + 16);
+            byte r1 = (byte)((temp / 32 + temp) / 32);
+            temp = (uint)(((color1 & 0x07E0) >> 5) * 255 + 32);
+            byte g1 = (byte)((temp / 64 + temp) / 64);
+            temp = (uint)((color1 & 0x001F) * 255 + 16);
+            byte b1 = (byte)((temp / 32 + temp) / 32);
+
+            palette[0] = PackARGB(r0, g0, b0, 0);
+            palette[1] = PackARGB(r1, g1, b1, 0);
+            palette[2] = PackARGB((byte)((2 * r0 + r1) / 3), (byte)((2 * g0 + g1) / 3), (byte)((2 * b0 + b1) / 3), 0);
+            palette[3] = PackARGB((byte)((r0 + 2 * r1) / 3), (byte)((g0 + 2 * g1) / 3), (byte)((b0 + 2 * b1) / 3), 0);
         }
         private static unsafe void DecompressBlockDXT1(uint x, uint y, uint width, uint height, byte* blockStorage, uint* image)
         {
@@ -132,6 +172,30 @@
             }
 
         }
+        private static unsafe void DecompressBlockDXT3(uint x, uint y, uint width, uint height, byte* blockStorage, uint* image)
+        {
+            // The first eight bytes hold sixteen 4-bit alpha values, two bytes per pixel row with
+            // the leftmost pixel in the lowest bits. The colour half follows at byte 8.
+            ushort* alphaRows = (ushort*)blockStorage;
+            uint* palette = stackalloc uint[4];
+            BuildFourColorPalette(blockStorage + 8, palette);
+            var code = *(uint*)(blockStorage + 12);
+
+            for (int j = 0; j < 4; j++)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    // Multiplying by 17 maps 0-15 onto 0-255, so 15 gives 255 and 8 gives 136.
+                    uint alpha = (uint)((alphaRows[j] >> (4 * i)) & 0x0F) * 17;
+                    byte colorCode = (byte)((code >> 2 * (4 * j + i)) & 0x03);
+
+                    if (x + i < width && y + j < height)
+                    {
+                        image[((y + j) * width + (x + i))] = palette[colorCode] | (alpha << 24);
+                    }
+                }
+            }
+        }
         private static unsafe void DecompressBlockDXT5(uint x, uint y, uint width, uint height, byte* blockStorage, uint* image)
         {
             byte alpha0 = *blockStorage;
@@ -143,24 +207,10 @@
             uint alphaCode1 = (uint)(bits[2] | (bits[3] << 8) | (bits[4] << 16) | (bits[5] << 24));
             ushort alphaCode2 = (ushort)(bits[0] | (bits[1] << 8));
 
-            // The colour half starts at byte 8 and is expanded as in DXT1, but the switch below
-            // always uses the four-colour palette, whatever the order of color0 and color1.
-            var color0 = *(ushort*)(blockStorage + 8);
-            var color1 = *(ushort*)(blockStorage + 10);
-
-            uint temp = (uint)((color0 >> 11) * 255 + 16);
-            byte r0 = (byte)((temp / 32 + temp) / 32);
-            temp = (uint)(((color0 & 0x07E0) >> 5) * 255 + 32);
-            byte g0 = (byte)((temp / 64 + temp) / 64);
-            temp = (uint)((color0 & 0x001F) * 255 + 16);
-            byte b0 = (byte)((temp / 32 + temp) / 32);
-
-            temp = (uint)((color1 >> 11) * 255 + 16);
-            byte r1 = (byte)((temp / 32 + temp) / 32);
-            temp = (uint)(((color1 & 0x07E0) >> 5) * 255 + 32);
-            byte g1 = (byte)((temp / 64 + temp) / 64);
-            temp = (uint)((color1 & 0x001F) * 255 + 16);
-            byte b1 = (byte)((temp / 32 + temp) / 32);
+            // The colour half starts at byte 8 and always uses the four-colour palette, whatever
+            // the order of its two end colours.
+            uint* palette = stackalloc uint[4];
+            BuildFourColorPalette(blockStorage + 8, palette);
             var code = *(uint*)(blockStorage + 12);
 
             for (int j = 0; j < 4; j++)
@@ -218,22 +268,7 @@
 
                     byte colorCode = (byte)((code >> 2 * (4 * j + i)) & 0x03);
 
-                    uint finalColor = 0;
-                    switch (colorCode)
-                    {
-                        case 0:
-                            finalColor = PackARGB(r0, g0, b0, finalAlpha);
-                            break;
-                        case 1:
-                            finalColor = PackARGB(r1, g1, b1, finalAlpha);
-                            break;
-                        case 2:
-                            finalColor = PackARGB((byte)((2 * r0 + r1) / 3), (byte)((2 * g0 + g1) / 3), (byte)((2 * b0 + b1) / 3), finalAlpha);
-                            break;
-                        case 3:
-                            finalColor = PackARGB((byte)((r0 + 2 * r1) / 3), (byte)((g0 + 2 * g1) / 3), (byte)((b0 + 2 * b1) / 3), finalAlpha);
-                            break;
-                    }
+                    uint finalColor = palette[colorCode] | ((uint)finalAlpha << 24);
 
                     if (x + i < width && y + j < height)
                     {
